Documents on the compose screen leave in the order they were added, and that order cannot be changed once they are listed. The compose view model only lets the user add and remove documents, and anything added goes to the end. Someone who picks the files in the wrong sequence has to remove entries and add them again. Please offer, for the view to bind, a way to move a listed document one place earlier or later. It should be unavailable where no such move exists, and this must stay correct as the list changes. Adding, removing and sending should otherwise behave as they do now.

The Documents collection is more than a display list. The comment in AddDocuments says that its order is the order in which PrepareSendFolder numbers the files, and BuildFedrampRequest builds its documents with a plain Select over the same collection. For either route, then, the position in the list is the position in the outgoing fax. Yet the only document commands are AddDocumentCommand and RemoveDocumentCommand, so the user has no direct control over that position.

AddDocuments makes this awkward in practice. It appends with Documents.Add and skips any path that Documents already contains, so picking a listed file again does not move it. Suppose the list is report.pdf, letter.docx, plan.tif and plan.tif should go first. Today adding plan.tif again changes nothing, and the shortest way out is to remove report.pdf and letter.docx and add both again behind it. With a one-step move, moving plan.tif up twice gives report.pdf, plan.tif, letter.docx and then plan.tif, report.pdf, letter.docx.

I want two commands that take the document path as their parameter, exactly as RemoveDocumentCommand does. A view that already passes the path of a row to the remove command can pass the same value to these. The alternative is a selected document property with parameterless commands, but that adds state to keep in step with the list. Sorting by name would be simpler still, but it decides the order for the user, and the right order of a fax depends on content, not on file names.

Identifying an entry by its path is safe here because AddDocuments refuses a path that is already listed, by exact comparison. IndexOf therefore has at most one match. Two spellings of one path that differ in case are two entries today, and they remain two entries that move separately, because IndexOf compares strings in the same exact way.

For the move itself I use ObservableCollection.Move rather than a RemoveAt followed by an Insert. Move raises a single change notification that says the item moved, while the other route briefly drops the entry and would probably lose the selection in a bound list. It also means that no observer ever sees the list with a document missing.

The bounds deserve care. The check has to test both the index found and the target. For a path that is not listed, IndexOf gives -1, and with an offset of 1 the target becomes 0, which looks valid whenever the list has any entry. Testing only the target would enable the down command for an unknown path and then call Move with -1, which throws. With the index tested first, an unknown or null path simply cannot move. For the three files above, report.pdf with offset -1 has target -1 and is refused, and plan.tif with offset 1 has target 3, which equals the count and is refused too.

Being unavailable at the ends belongs in the CanExecute side of the commands, so that bound buttons can grey out. The toolkit's RelayCommand does not re-evaluate that on its own, so something has to tell it. Every way the list can change, whether by adding, removing, moving or clearing, goes through the CollectionChanged event of Documents, so one subscription in the constructor covers them all. Notifying from each method that touches the list would work as well, but the next method to change it could easily forget.

That notification is also why the new properties are typed as IRelayCommand<string> rather than ICommand like their neighbours: NotifyCanExecuteChanged is not part of ICommand. Bindings do not care about the difference. The handler hangs on a collection that this same object owns, so it adds no outside reference, and the view model is registered as a singleton anyway. I still repeat the bounds check inside the move method, since Execute can be called without asking CanExecute first, and a stale click should do nothing rather than throw.

Nothing that exists needs a new signature. The address book and the contacts dialog use the recipient count, the recipient limit and AddReceiptsFromContacts, none of which this touches. New paths still go to the end and duplicates are still skipped. The comments about order should mention that it can now be changed, and a remark beside the FedRAMP document list is worthwhile, because its order now carries a choice the user made. The view still needs buttons bound to the two commands before users can reach them, which is a separate step.

A test should pin down a move in each direction on three entries, the refusal at both ends, and the refusal of an unlisted path in both directions, with the down case being the one most easily got wrong. It should also check that both commands raise CanExecuteChanged when a document is added or removed, and that with a single document neither command is available. Calling Execute on the first document's up command should leave the list as it is.

@@ -7,7 +7,8 @@
  * validates the input, shows the progress bar, then chooses by AppSettingsService.Brand between
  * BuildFedrampRequest and PrepareSendFolder, which writes files to a temporary Send folder before
  * the call. On success the cost recovery entry is saved and recipients, documents, subject and
- * message are cleared.
+ * message are cleared. Documents are sent in the order of the Documents collection, which the
+ * move commands change one place at a time.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -67,6 +68,11 @@
             RemoveRecipientCommand = new RelayCommand<Recipient>(recipient => Recipients.Remove(recipient));
             AddDocumentCommand = new RelayCommand(AddDocument);
             RemoveDocumentCommand = new RelayCommand<string>(document => Documents.Remove(document));
+            MoveDocumentUpCommand = new RelayCommand<string>(document => MoveDocument(document, -1), document => CanMoveDocument(document, -1));
+            MoveDocumentDownCommand = new RelayCommand<string>(document => MoveDocument(document, 1), document => CanMoveDocument(document, 1));
+            // Any change of the list can alter which document is first or last, so both move
+            // commands are evaluated again each time.
+            Documents.CollectionChanged += (sender, e) => NotifyMoveDocumentCommands();
             PreviewCoverPageCommand = new RelayCommand(PreviewCoverPage);
             SendSettingsCommand = new RelayCommand(OpenSendSettings);
             ContactsCommand = new RelayCommand(OpenContacts);
@@ -106,6 +112,16 @@
         public ICommand RemoveRecipientCommand { get; }
         public ICommand AddDocumentCommand { get; }
         public ICommand RemoveDocumentCommand { get; }
+        /// <summary>
+        /// Moves the document whose path is the command parameter one place towards the start of
+        /// the fax. Not available for the first document or for a path that is not listed.
+        /// </summary>
+        public IRelayCommand<string> MoveDocumentUpCommand { get; }
+        /// <summary>
+        /// Moves the document whose path is the command parameter one place towards the end of the
+        /// fax. Not available for the last document or for a path that is not listed.
+        /// </summary>
+        public IRelayCommand<string> MoveDocumentDownCommand { get; }
         public ICommand PreviewCoverPageCommand { get; }
         public ICommand SendSettingsCommand { get; }
         public ICommand ContactsCommand { get; }
@@ -200,10 +216,43 @@
         {
             // Skips empty paths and paths already listed, using exact, case-sensitive comparison.
             // The order of Documents is the order in which PrepareSendFolder numbers the files.
+            // New paths go to the end; MoveDocument can change their place afterwards.
             foreach (string path in paths.Where(path => !string.IsNullOrEmpty(path) && !Documents.Contains(path)))
             {
                 Documents.Add(path);
             }
+        }
+
+        /// <summary>
+        /// True when the document is listed and the place that lies offset entries away from it
+        /// exists in the list.
+        /// </summary>
+        private bool CanMoveDocument(string document, int offset)
+        {
+            // The index needs its own test: an unlisted path has index -1, and with offset 1 its
+            // target would be 0, which looks like a valid place.
+            int index = Documents.IndexOf(document);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Documents.Count;
+        }
+
+        private void MoveDocument(string document, int offset)
+        {
+            // Execute can be called without asking CanExecute first, and Move throws for an index
+            // outside the list.
+            if (!CanMoveDocument(document, offset))
+            {
+                return;
+            }
+            // AddDocuments lists each path only once, so IndexOf finds the one entry meant.
+            int index = Documents.IndexOf(document);
+            Documents.Move(index, index + offset);
+        }
+
+        private void NotifyMoveDocumentCommands()
+        {
+            MoveDocumentUpCommand.NotifyCanExecuteChanged();
+            MoveDocumentDownCommand.NotifyCanExecuteChanged();
         }
 
         private void LoadCoverPages()
@@ -439,6 +488,8 @@
                         custom_variables = new Custom_variables { subject = Subject, message = Message }
                     }
                 },
+                // Select keeps the order of the list, so the request follows the order that the
+                // user arranged.
                 documents = Documents.Select(path => new Model.Document
                 {
                     FilePath = path,
